On the war tab, the defence and rally buttons do not change which marches are listed. Both only switch the "no war" label, and both judge it by the rally marches, so the label can appear over defence rows. I want the defence button to list only defence marches, the rally button only rally marches, and the war tab button to bring both back. A fresh reply from the server should keep the player's choice. The label should show on the war tab exactly when nothing is listed, including after leaving the tab and coming back.

The two click handlers are the heart of this. ClickWarDefenseBtn and ClickWarRally both do nothing but call NoHallWarLabState, and both hand it marches.rally_marches. The rows on screen never move. So a player who presses the defence button sees the same list as before, and the label reacts to the wrong half of the data. The buttons exist, the stored message already holds defend_marches and rally_marches separately, and only the link between the two is missing.

A small example shows it. Say a reply carries 2 defend marches and 0 rally marches. Today the handler puts 2 entries in AllMarches, draws 2 rows and hides the label. Pressing the defence button then passes a rally list with Count 0, so on the war tab the label appears on top of 2 perfectly good rows. Pressing the rally button gives the same picture. With the choice honoured, defence keeps 2 rows and no label, while rally hides both rows and shows the label.

I need somewhere to remember the choice, and statewar is the natural place. Its one assignment I can see is at the end of WarBtn, where it becomes 1, and none of the list code consults it. I give it a meaning: 0 for both kinds, 1 for defend only, 2 for rally only. As an int field it starts at 0, so a freshly opened panel lists everything, which is what happens today. An enum would read a little better, but the panel already keeps its selected tab as a plain int with a comment, and I prefer to match that.

The list itself is built in CreatHallOfWarList from two loops that are the same apart from the march list, the march type and the troop list. Wrapping each loop in a condition is enough for the filter: defend marches are drawn unless statewar is 2, rally marches unless it is 1. The order stays defend first, then rally, so the unfiltered view is unchanged.

While I am wrapping those loops, the repeated business of finding a hidden row, creating one if there is none, adding it to WarList and activating it deserves to exist once. I pull that into NextWarRow, which returns the WarItemList to fill. I leave the InitHallOfWarList calls in the loops instead of passing the troops into the helper, because each march type must keep its own troop list and type value, and that pairing is easiest to check where the two sit side by side.

An alternative is to leave all rows built and toggle only those of the unwanted kind. That would need a record of which pooled row currently holds which kind, and the pool deliberately hands rows out without regard to kind. Rebuilding from the stored message uses the existing path, where SetFalseWarList runs first and rows are taken from the hidden ones. Asking the server again on each press would be worse still, since the message in marches already contains everything needed.

AllMarches becomes the single record of what is listed. Today the reply handler clears it and fills it with both kinds, whatever the buttons say. I move the clearing and filling into CreatHallOfWarList, next to the loops that draw the rows, so the list and the rows cannot disagree. At the end of that work NoHallWarLabState gets AllMarches, which means every rebuild, from a reply or from a button, settles the label the same way.

Warpic needs a little care. CreatHallOfWarList switches it off today, which is right for a reply, but the same method now also runs from the buttons. If a player presses defence before any reply has come, the picture should not vanish as a side effect. So I keep that switch in the reply handler, just ahead of the rebuild. A reply still turns the picture off, and a filter press leaves it as it is.

The buttons go through ChangeWarList, which does nothing when the requested choice is already active and otherwise stores it and rebuilds. Returning early is safe because the label was already settled by the last rebuild or by the panel switch. WarBtn ends with ChangeWarList(0), so tapping the war tab is the way back to the full list, and when nothing was filtered it costs no rebuild. I considered making a second press of the same button undo the filter, but that is a hidden gesture, while the tab button is an obvious reset.

HideAll has its own idea of an empty list, and it is wrong once rows have been pooled. On the war tab it shows the label and then hides it again if GameGrid[0] has any children. Hidden rows are still children. Suppose a reply with 3 marches creates 3 rows, and the next reply is empty: the rows go inactive and the label appears. Visit another tab and come back, and childCount is 3, so the label disappears over an empty list. Filtering would make this far more common, because a narrowed list leaves hidden rows behind routinely.

Handing HideAll's decision to NoHallWarLabState with AllMarches settles that. In the example above, AllMarches holds 0 entries after the empty reply, so returning to the war tab shows the label. The old condition on a nonzero index is not lost in practice: the tab handlers set state to 2 or 3 for those panels, and the class states that pairing at its top, so the check on state already hides the label there.

CheckAllianceState has the same slip as the buttons. Outside an alliance it sends no request and judges the label by rally_marches alone, so stored defend marches would be ignored when the panel is enabled again. Passing AllMarches there makes it agree with the rows left on screen. On the very first enable AllMarches is an empty list, so the label shows, just as it does with an empty stored message.

A reply arriving while a filter is active should not throw the choice away. The reply handler stores the new message and rebuilds without touching statewar, so a player watching rally marches keeps seeing only those. Pressing a button before the first reply rebuilds from the initial empty message; rally_marches is already read in that state, and defend_marches is probably initialised in the same way, which is worth confirming. From outside, CityBuildingMgr calls Init(info) on this component, and that call keeps its form.

A test should feed a reply with 2 defend and 1 rally marches and expect 3 active rows, then 2 after the defence handler, 1 after the rally handler and 3 again after WarBtn, with the label hidden throughout. A second reply of 2 defend and 0 rally with the rally filter on should give no active rows and a visible label. Finally, an empty reply followed by a trip to another tab and back should leave the label showing, which is the case the child count gets wrong today.

@@ -2,8 +2,9 @@
  * Drives a three-tab hall-of-war panel: war list, alliance resource help and building upgrade.
  * While it is enabled, alliance membership triggers a server request for alliance marches. The
  * reply closes the loading overlay, stores the message and rebuilds a pooled list of defend rows,
- * then rally rows. Tab handlers set state to 1, 2 or 3 and call HideAll with panel index 0, 1 or
- * 2. Traffic and upgrade content are built on the first visit only.
+ * then rally rows; the defence and rally buttons narrow that list to one kind. Tab handlers set
+ * state to 1, 2 or 3 and call HideAll with panel index 0, 1 or 2. Traffic and upgrade content are
+ * built on the first visit only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	/// Selected tab: 1 war, 2 traffic, 3 upgrade; only 1 lets the empty-list label show.
 	/// </summary>
 	private int state;
+	/// <summary>
+	/// Marches listed on the war tab: 0 defend and rally, 1 defend only, 2 rally only.
+	/// </summary>
 	private int statewar;
 	/// <summary>
 	/// Set to 1 after the first traffic tab visit so the traffic item is instantiated only once;
@@ -101,71 +105,82 @@
 		marches = Marches;
 		Game.QueTimeMgr.StartCountDown();
 
-		// Clearing before AddRange keeps AllMarches to this reply alone; without it, entries from
-		// earlier replies would accumulate.
-		if(AllMarches.Count > 0)
-		{
-			AllMarches.Clear();
-		}
-		AllMarches.AddRange(Marches.rally_marches);
-		AllMarches.AddRange(Marches.defend_marches);
+		// Hidden here and not in CreatHallOfWarList, which also runs when only the filter changes.
+		Warpic.SetActive(false);
 		CreatHallOfWarList();
-		NoHallWarLabState(AllMarches, 1);
 	}
 
 	void ClickWarDefenseBtn()
 	{
-		NoHallWarLabState(marches.rally_marches, 1);
+		ChangeWarList(1);
 	}
 
 	void ClickWarRally()
 	{
-		NoHallWarLabState(marches.rally_marches, 0);
+		ChangeWarList(2);
+	}
+
+	/// <summary>
+	/// Switches the war list to the given statewar value and rebuilds it from the stored reply, so
+	/// no new request is sent.
+	/// </summary>
+	void ChangeWarList(int listState)
+	{
+		if(statewar == listState)
+		{
+			return;
+		}
+		statewar = listState;
+		CreatHallOfWarList();
+	}
+
+	/// <summary>
+	/// Activates the first hidden pooled row, or a new one under GameGrid[0] when none is free.
+	/// </summary>
+	WarItemList NextWarRow()
+	{
+		GameObject WarSingleList = FindAWarlist();
+		if(WarSingleList == null)
+		{
+			WarSingleList = NGUITools.AddChild(GameGrid[ 0 ], HallOfWarListPerfab );
+			WarList.Add(WarSingleList);
+		}
+
+		WarSingleList.SetActive(true);
+		return WarSingleList.GetComponent<WarItemList>();
 	}
 
 
 	/// <summary>
 	/// All rows are hidden first, then each march takes the first hidden row or a new one under
 	/// GameGrid[0]. For example, 3 pooled rows with 2 defend and 2 rally marches reuse three rows
-	/// and create one. Each march type gets its own troop list.
+	/// and create one. Each march type gets its own troop list. statewar can leave one type out;
+	/// AllMarches ends up with exactly the marches that are listed.
 	/// </summary>
 	void CreatHallOfWarList()
 	{
 		SetFalseWarList();
-		Warpic.SetActive(false);
-
-		foreach(PBMarchInfo MarInfo in marches.defend_marches)
-		{
-			GameObject WarSingleList = null;
-			WarSingleList = FindAWarlist();
-			if(WarSingleList == null)
+		AllMarches.Clear();
+
+		if(statewar != 2)
+		{
+			AllMarches.AddRange(marches.defend_marches);
+			foreach(PBMarchInfo MarInfo in marches.defend_marches)
 			{
-				WarSingleList = NGUITools.AddChild(GameGrid[ 0 ], HallOfWarListPerfab );
-				WarList.Add(WarSingleList);
-				
+				NextWarRow().InitHallOfWarList(MarInfo, (int)MarchInfo_EType.MarchInfo_EType_Defend, marches.defend_troops, marches);
 			}
-			
-			WarSingleList.SetActive(true);
-			WarItemList InitWar = (WarItemList)WarSingleList.GetComponent<WarItemList>();
-			InitWar.InitHallOfWarList(MarInfo, (int)MarchInfo_EType.MarchInfo_EType_Defend, marches.defend_troops, marches);
 		}
 
 		//显示攻击列表
-		foreach(PBMarchInfo MarInfo in marches.rally_marches)
-		{
-			GameObject WarSingleList = null;
-			WarSingleList = FindAWarlist();
-			if(WarSingleList == null)
+		if(statewar != 1)
+		{
+			AllMarches.AddRange(marches.rally_marches);
+			foreach(PBMarchInfo MarInfo in marches.rally_marches)
 			{
-				WarSingleList = NGUITools.AddChild(GameGrid[ 0 ], HallOfWarListPerfab );
-				WarList.Add(WarSingleList);
-				
+				NextWarRow().InitHallOfWarList(MarInfo, (int)MarchInfo_EType.MarchInfo_EType_Rally, marches.rally_troops, marches);
 			}
-			
-			WarSingleList.SetActive(true);
-			WarItemList InitWar = (WarItemList)WarSingleList.GetComponent<WarItemList>();
-			InitWar.InitHallOfWarList(MarInfo, (int)MarchInfo_EType.MarchInfo_EType_Rally, marches.rally_troops, marches);
-		}
+		}
+		NoHallWarLabState(AllMarches, 0);
 
 	
 	// Layout runs after all rows are activated and filled so the table and its parent's scroll
@@ -255,10 +270,10 @@
 		 
   
 		// Outside an alliance no request is sent; the empty-list label is judged from the stored
-		// marches.
+		// marches that are listed, defend and rally alike.
 		if(!Game.AlliancesMgr.AllianceState)
 		{
-			NoHallWarLabState(marches.rally_marches, 0);
+			NoHallWarLabState(AllMarches, 0);
 		}
 		else
 		{
@@ -294,7 +309,8 @@
 	  	Game.Instance.ChangeRadioButton(0, Buttons[ 0 ] , 120);
 		Game.Instance.ChangeRadioButton(1, Buttons[ 1 ] , 120);
 		Game.Instance.ChangeRadioButton(1, Buttons[ 2 ] , 120);
-		statewar = 1;
+		// The tab button always leads back to the full list.
+		ChangeWarList(0);
 	}
 
 
@@ -363,26 +379,16 @@
 
 	/// <summary>
 	/// index picks the panel to show (0 war, 1 traffic, 2 upgrade), and index1 and index2 become
-	/// the other two, so index 1 hides panels 0 and 2. On the war tab the empty label is hidden
-	/// again if index is nonzero or the war grid has children. Index 0 shows GameDesc[0], index 1
-	/// shows TrafficDesc and GameDesc[1], and index 2 shows neither.
+	/// the other two, so index 1 hides panels 0 and 2. The empty label is judged by the listed
+	/// marches, not by the children of the war grid, because hidden pooled rows stay in the grid.
+	/// Index 0 shows GameDesc[0], index 1 shows TrafficDesc and GameDesc[1], and index 2 shows
+	/// neither.
 	/// </summary>
 	void HideAll (int index = 0)
 	{
 
 		Warpic.SetActive(false);
-	 if(state != 1)
-	{
-		 NoHallWarLab.gameObject.SetActive (false);
-	}
-     else if(state == 1)
-	{
-		NoHallWarLab.gameObject.SetActive (true);
-		if(index != 0 || GameGrid[0].transform.childCount > 0)
-		{
-	    NoHallWarLab.gameObject.SetActive (false);
-		}
-	}
+		NoHallWarLabState(AllMarches, index);
 		GameObjs[ index ].SetActive (true);
 		if(TrafficDesc.gameObject.activeSelf)
 		{
